When an invoice has several images, the review step displays only one of them. The others cannot be seen without opening the PDF, so someone can confirm a pay link after seeing only part of the invoice. Let the user move through all the images on the review panel, by mouse and with Page Up and Page Down, and show which page is on screen. It should still open on the same image as today, and single-image invoices should show no extra controls. If an invoice has no usable image, the picture should be empty, not left over from an earlier one.

The invoice view asks the controller's image data for its images and then does exactly one lookup, TryGetValue with the image count as the key. Whatever comes back goes into pbInvoiceImage, and nothing else from the collection is used. A step whose whole purpose is review therefore puts a single image on screen, however many there are. The only way to the rest is to click the picture, which launches the embedded PDF in another program.

The same lookup has a second weakness. When no entry has a key equal to the count, the body of the if is skipped and pbInvoiceImage keeps the image it already had. The dialog holds this panel in its card layout and calls InvoiceFileChanged on it, so one instance probably serves more than one invoice. A picture from the previous invoice could then sit beside the new work order number, which is worse than an empty box.

Take an invoice with three images under keys 1, 2 and 3. Today Count is 3, the lookup finds key 3 and that image appears; images 1 and 2 never reach the panel. With the new code all three are collected in key order, the panel opens on the third with the text "Page 3 of 3", and one press of Page Up gives the second with "Page 2 of 3". Another press gives the first, and a further one does nothing.

Now take an empty collection. Today Count is 0, the lookup for key 0 fails and the old picture remains. With the new code the picture box is cleared before anything is loaded, no page is found, and it stays empty with the paging strip hidden.

The existing lookup tells me how the keys run. Asking for the key equal to the count only makes sense if numbering starts at 1, so I walk from 1 up to the count. That is an inference, and it should be checked against GetInvoiceImages. A key with no image is skipped, so the page numbers describe what can be shown and never promise a blank page. With keys 1 and 3, Count is 2, so only key 1 is found: that image is displayed alone, where today nothing new would be displayed at all. Key 3 lies beyond the count and is not reached, which I accept for a numbering that should not occur.

I keep the opening image as it is. Starting at the first page would feel more natural, but today's lookup deliberately picks the last one, and whoever relies on seeing it first should not be surprised. Since pages are gathered in ascending order, opening on the last collected page gives the same image whenever the count key holds one.

I copy the images into a list and do not keep the returned collection in a field. The list needs only the TryGetValue and Count calls that the present code already makes, so I assume nothing more about the collection's type. It also means GetInvoiceImages is called once per showing, as now, and not on every page turn. The panel does not dispose the images when it clears the list, because they come from the controller's data and are probably owned there.

The paging controls need a home. I build them in code and place them inside the picture box, docked to its bottom edge. Adding them to tableInvoiceDetails would depend on its rows and columns, which I would have to rearrange, whereas the picture box accepts a child without disturbing its neighbours. The cost is that the strip covers a narrow band at the bottom of the picture. It appears only when there is more than one page, and clicking the picture still opens the complete PDF, so I consider that a fair price.

Being inside the picture box also settles a click question. A click on a child button goes to the button and not to its parent, so turning a page does not launch the PDF. The strip sets its own cursor and background too, because both would otherwise be inherited from the picture and make it look like part of the clickable area.

I considered greying out the previous and next buttons at the ends. The trouble is that disabling a button that has the focus makes Windows Forms move the focus to the next control in the tab order, and that may well be the opt-in checkbox. Someone tapping the space bar to go through pages could then tick the verbal authorization without meaning to. The buttons therefore stay enabled, and the method that shows a page ignores any index outside the list. The page text already tells the user when an end is reached.

For the keyboard I override ProcessCmdKey, which sees the key before the focused child handles it. It acts only on plain Page Up and Page Down, and only while the strip is visible. Control.Visible is also false when any parent is hidden, so a hidden panel, the text receipt view and a one-image invoice all pass the keys on as before. The limit is that focus has to be somewhere inside this panel, since the key travels from the focused control up through its parents. The buttons cover the other case.

Switching to the text receipt needs a small addition. That method hides the invoice table, and I have it forget the pages at the same moment, so the panel does not hold images for an invoice that is no longer displayed. The picture is hidden there anyway, so nothing visible depends on it. The PDF launch itself stays untouched: it opens the file as a whole and has no notion of the page in the picture box, which deserves a comment now that there is a current page.

Validation does not change. It would be possible to demand that every page be viewed before the user may continue, but that is a policy decision and not part of making the pages reachable. The callers are unaffected as well: the constructor takes the same controller and InvoiceFileChanged keeps its signature.

A test should pin down four things. With three images the first picture is the one under key 3, and stepping back reaches keys 2 and 1 and then stops. With one image the strip is not visible and Page Up is not consumed. With an empty collection, after an earlier invoice was shown, the picture is null. Finally, leaving the panel on page 1 and showing it again starts from the last page, because each showing loads the pages afresh.

@@ -1,13 +1,16 @@
 /*
  * Shows the review step of the pay-link flow, either as a receipt summary built from the
  * controller's pay-link data or, when invoice image data exists, as an invoice image that opens
- * the embedded PDF when clicked. SetPanelShown fills whichever view applies and sets up the opt-in
+ * the embedded PDF when clicked. An invoice with several images opens on the last one and can be
+ * paged through with the buttons over the picture or with Page Up and Page Down.
+ * SetPanelShown fills whichever view applies and sets up the opt-in
  * checkbox. ValidatePanel and ApplyPanelValues both funnel into ValidatePanelData, which fails
  * only when the checkbox is enabled, visible and unchecked. The _setErrors flag decides whether
  * that failure is shown through the ErrorProvider. The decoded PDF path is cached in _pdfFilename
  * until InvoiceFileChanged clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -16,6 +19,18 @@
 namespace IxtaNia.Mobile.TextToPay.PayLauncherPanels {
     partial class ReviewReceiptPanel : UserControl, IPayLauncherPanel {
 
+        // The images of the current invoice in page order. _invoicePageIndex is the one in the
+        // picture box, or -1 while there is no page to show.
+        private readonly List<Image> _invoicePages = new List<Image>();
+        private int _invoicePageIndex = -1;
+
+        // The strip lies over the bottom edge of the picture box and is visible only when there is
+        // more than one page to choose from.
+        private readonly TableLayoutPanel _invoicePager = new TableLayoutPanel();
+        private readonly Button _btnPreviousPage = new Button();
+        private readonly Button _btnNextPage = new Button();
+        private readonly Label _lblInvoicePage = new Label();
+
         /// <summary>
         /// The controller must be non-null, because SetTitle and both populate methods dereference
         /// it without a check.
@@ -23,10 +38,32 @@
         public ReviewReceiptPanel(PayLauncherController controller) {
             _controller = controller;
             InitializeComponent();
+            BuildInvoicePager();
         }
 
         public override string ToString() {
             return PayLauncherController.ControllerState.REVIEW.ToString();
+        }
+
+        /// <summary>
+        /// Turns invoice pages with Page Up and Page Down while the focus is inside this panel. All
+        /// other keys, and these two when there is nothing to page through, are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Visible is also false while a parent is hidden, so the receipt summary and a hidden
+            // panel never consume the keys.
+            if (_invoicePager.Visible) {
+                switch (keyData) {
+                    case Keys.PageUp:
+                        ShowInvoicePage(_invoicePageIndex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowInvoicePage(_invoicePageIndex + 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
         /// </summary>
         private void PopulateReceiptDetails() {
             tableInvoiceDetails.Hide();
+            // The summary has no pictures, so the pages of an earlier invoice are let go.
+            ClearInvoicePages();
             lblMerchantName.Text = _controller.MerchantName;
             lblMerchantAddress1.Text = _controller.MerchantAddress[0];
             lblMerchantCityStateZip.Text = _controller.MerchantAddress[1];
@@ -144,15 +183,7 @@
             sb.AppendLine(_controller.InvoiceFileNameSafe);
             lblInvoiceDate.Text = sb.ToString();
 
-            if (_controller.InvoiceImageData != null) {
-                var invoiceImages = _controller.InvoiceImageData.GetInvoiceImages();
-                // Looks up the entry whose key equals the image count, for example key 3 when
-                // there are three images; if no such key exists, the picture box keeps whatever
-                // image it already had.
-                if (invoiceImages?.TryGetValue(invoiceImages.Count, out Image img) == true) {
-                    pbInvoiceImage.Image = img;
-                }
-            }
+            LoadInvoicePages();
 
             tableInvoiceDetails.Show();
         }
@@ -164,6 +195,85 @@
             lblTitle.Text = $"Review: {formattedPhone}";
         }
 
+        /// <summary>
+        /// Puts the paging strip inside the picture box. Clicks on the strip do not reach the
+        /// picture box, so turning a page never launches the PDF.
+        /// </summary>
+        private void BuildInvoicePager() {
+            _btnPreviousPage.Text = "< Previous";
+            _btnPreviousPage.AutoSize = true;
+            _btnPreviousPage.UseVisualStyleBackColor = true;
+            _btnPreviousPage.Click += PreviousPage_Click;
+
+            _btnNextPage.Text = "Next >";
+            _btnNextPage.AutoSize = true;
+            _btnNextPage.UseVisualStyleBackColor = true;
+            _btnNextPage.Click += NextPage_Click;
+
+            _lblInvoicePage.AutoSize = true;
+            _lblInvoicePage.Dock = DockStyle.Fill;
+            _lblInvoicePage.TextAlign = ContentAlignment.MiddleCenter;
+
+            _invoicePager.ColumnCount = 3;
+            _invoicePager.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _invoicePager.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _invoicePager.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _invoicePager.RowCount = 1;
+            _invoicePager.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _invoicePager.Controls.Add(_btnPreviousPage, 0, 0);
+            _invoicePager.Controls.Add(_lblInvoicePage, 1, 0);
+            _invoicePager.Controls.Add(_btnNextPage, 2, 0);
+
+            _invoicePager.AutoSize = true;
+            _invoicePager.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _invoicePager.Dock = DockStyle.Bottom;
+            // Both would otherwise be inherited from the picture box.
+            _invoicePager.BackColor = SystemColors.Control;
+            _invoicePager.Cursor = Cursors.Default;
+            _invoicePager.Visible = false;
+            pbInvoiceImage.Controls.Add(_invoicePager);
+        }
+
+        /// <summary>
+        /// Collects the invoice images under keys 1 up to the image count and shows the last one.
+        /// Keys without an image are skipped; if none has one, the picture box is left empty.
+        /// </summary>
+        private void LoadInvoicePages() {
+            ClearInvoicePages();
+
+            var invoiceImages = _controller.InvoiceImageData?.GetInvoiceImages();
+            if (invoiceImages != null) {
+                for (var key = 1; key <= invoiceImages.Count; key++) {
+                    if (invoiceImages.TryGetValue(key, out Image img) && img != null) {
+                        _invoicePages.Add(img);
+                    }
+                }
+            }
+
+            ShowInvoicePage(_invoicePages.Count - 1);
+        }
+
+        private void ShowInvoicePage(int index) {
+            // Stepping past either end does nothing. The buttons are not disabled there, because a
+            // focused button would then pass the focus on, possibly to the opt-in checkbox.
+            if (index < 0 || index >= _invoicePages.Count) {
+                return;
+            }
+
+            _invoicePageIndex = index;
+            pbInvoiceImage.Image = _invoicePages[index];
+            _lblInvoicePage.Text = $"Page {index + 1} of {_invoicePages.Count}";
+            _invoicePager.Visible = _invoicePages.Count > 1;
+        }
+
+        private void ClearInvoicePages() {
+            // The images come from the controller's data, so they are not disposed here.
+            _invoicePages.Clear();
+            _invoicePageIndex = -1;
+            pbInvoiceImage.Image = null;
+            _invoicePager.Visible = false;
+        }
+
         private void SetError(Control control, string errorMsg) {
             if (_setErrors) {
                 errors.SetError(control, errorMsg);
@@ -174,6 +284,14 @@
             // BeginInvoke posts EditReceipt to the UI message queue, so it runs after this click
             // handler has returned.
             BeginInvoke(EditReceipt);
+        }
+
+        private void PreviousPage_Click(object sender, EventArgs e) {
+            ShowInvoicePage(_invoicePageIndex - 1);
+        }
+
+        private void NextPage_Click(object sender, EventArgs e) {
+            ShowInvoicePage(_invoicePageIndex + 1);
         }
 
         private void ReceiptDetails_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
@@ -203,6 +321,7 @@
             }
 
             if (!string.IsNullOrEmpty(_pdfFilename)) {
+                // The PDF opens as a whole, whichever page is in the picture box.
                 using (var pdfLauncher = new Process()) {
                     pdfLauncher.StartInfo.FileName = _pdfFilename;
                     pdfLauncher.Start();
